An item card carries every category the item has, in whatever order the list was filled, and leaves all presentation to whoever renders it. The intended sort order and the parentheses for Template Builder categories exist only as a rank and a remark, so each view has to apply them itself, and an item with many categories can crowd its card. Let the card supply up to three categories in the intended order, ties settled by name, with ready-made label text, plus the number and labels of those left over. The full category list must stay as it is.

The card model hands out Categories as a plain settable list and nothing more. Whatever order the controller adds things in is the order a view receives. The category item does know how it wants to be sorted, since DisplayOrder turns its Source into a rank and says it is for sorting, but a rank does nothing until somebody sorts by it. The parentheses are in the same position: the remark on IsTemplateBuilderCategory says such a category is shown in parentheses, yet all the item offers is a bool and a bare Name.

That leaves three small decisions to every view that draws a card: sort, wrap the name, and decide when to stop. The last one matters most on a grid, because this class describes a single card there and the list has no upper bound. An item that collects categories from its own level, from the inventory and from the Template Builder can easily have more than fit on a card beside the stock figures.

I want the card to answer these questions itself. VisibleCategories gives the first three in display order, HiddenCategoryCount says how many were left out, and HiddenCategoriesText holds their labels joined by commas, which suits a tooltip on a "+2" badge. The limit is a public constant, MaxVisibleCategories, so that a view or a test can refer to it instead of repeating the number. Three is a judgement about card width, not something the model dictates, and it is easy to change in one place.

The obvious alternative is to sort and cut Categories itself, either in its setter or where it is filled. I reject that. Categories is a mutable list that callers can keep adding to after assignment, so a setter would not catch every change, and cutting it would lose data for any consumer that needs the whole set. Deriving the short view on each read keeps the list exactly as filled and can never go stale. The price is a sort per read, which is negligible for a handful of entries.

The sorting rule belongs on CategoryDisplayItem, next to DisplayOrder, not inside the card. The filter view models hold a List of CategoryDisplayItem too, and the controller builds such items in more than one place, so a shared InDisplayOrder lets them adopt the same order later without copying it. I do not switch them over here; whether the filter list should follow the same order is a separate question. The label goes on the category item for the same reason: DisplayLabel wraps Name when IsTemplateBuilderCategory is true and returns Name untouched otherwise.

Rank alone is not enough for a stable card, because several categories often share one source. LINQ's OrderBy is stable, so ties would fall back to the fill order, and two items with the same categories could show them differently. I add the name as a second key, compared under the current culture and ignoring case, since this is text for people to read. It sorts on Name and not on the label, so a parenthesis never influences the position. A Source left at its default, UserDefined, has no named arm near the fallback and probably lands on rank 4, behind everything else; the remark on DisplayOrder should say that unnamed sources come last.

Take a card filled with Retail at InventoryLevel, Tools at ItemLevel, Bulk at TBAssigned with the Template Builder flag set, and audio at ItemLevel. Today a view gets Retail, Tools, Bulk, audio, with ranks 3, 2, 1 and 2 and no parentheses. With the new members, VisibleCategories is Bulk, audio, Tools, the first labelled "(Bulk)"; HiddenCategoryCount is 1 and HiddenCategoriesText is "Retail". Categories still reads Retail, Tools, Bulk, audio. With only Retail and Tools, both are visible as Tools, Retail, the count is 0 and the text is empty, so a view can skip the badge.

Existing callers that build cards and categories through object initialisers keep compiling, because the new members are get-only, constant or static and none has to be set. One effect does need checking: if a card or category is serialised to JSON anywhere, the new get-only properties will appear as extra fields. That should be harmless to a reader that ignores unknown names. The LINQ calls also rely on implicit usings, which the project probably has enabled.

Tests should pin the four-category case above, including that Categories keeps its order after the derived members are read. Beyond that I would cover exactly three categories, where nothing is hidden, an empty list, two names differing only in case order within one source, and the label with the flag on and off. A hidden Template Builder category should also show its parentheses in the joined text.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ItemCardViewModel
     {
+        /// <summary>
+        /// Most categories a card lists individually; any others are covered by
+        /// HiddenCategoryCount and HiddenCategoriesText.
+        /// </summary>
+        public const int MaxVisibleCategories = 3;
+
         public int Id { get; set; }
         public string Name { get; set; } = string.Empty;
         public string? Description { get; set; }
@@ -31,6 +37,30 @@
         
         // Categories (composite array showing source)
         public List<CategoryDisplayItem> Categories { get; set; } = new();
+
+        /// <summary>
+        /// The categories to list on the card: the first MaxVisibleCategories in display order.
+        /// Categories itself stays complete and in the order it was filled.
+        /// </summary>
+        public IReadOnlyList<CategoryDisplayItem> VisibleCategories =>
+            CategoryDisplayItem.InDisplayOrder(Categories)
+                .Take(MaxVisibleCategories)
+                .ToList();
+
+        /// <summary>
+        /// Number of categories left out of VisibleCategories.
+        /// </summary>
+        public int HiddenCategoryCount => Math.Max(0, Categories.Count - MaxVisibleCategories);
+
+        /// <summary>
+        /// Comma-separated labels of the categories left out of VisibleCategories, e.g. for a
+        /// tooltip; empty when none are hidden.
+        /// </summary>
+        public string HiddenCategoriesText => string.Join(
+            ", ",
+            CategoryDisplayItem.InDisplayOrder(Categories)
+                .Skip(MaxVisibleCategories)
+                .Select(c => c.DisplayLabel));
         
         // Inventory overview
         public int StockCount { get; set; }
@@ -64,12 +94,18 @@
         public string Name { get; set; } = string.Empty;
         public CategorySource Source { get; set; } = CategorySource.UserDefined;
         /// <summary>
-        /// Whether this category is from the Template Builder (shown in parentheses).
+        /// Whether this category is from the Template Builder (DisplayLabel adds the parentheses).
         /// </summary>
         public bool IsTemplateBuilderCategory { get; set; }
 
         /// <summary>
-        /// For sorting: TB-specific first, then TB-shared, then Item-level, then Inventory-level.
+        /// Name as shown to the user, in parentheses for a Template Builder category.
+        /// </summary>
+        public string DisplayLabel => IsTemplateBuilderCategory ? $"({Name})" : Name;
+
+        /// <summary>
+        /// For sorting: TB-specific first, then TB-shared, then Item-level, then Inventory-level,
+        /// then any other source. InDisplayOrder applies it.
         /// </summary>
         public int DisplayOrder => Source switch
         {
@@ -79,5 +115,14 @@
             CategorySource.InventoryLevel => 3,
             _ => 4
         };
+
+        /// <summary>
+        /// Sorts categories the way they are shown: by DisplayOrder, then by name ignoring case.
+        /// </summary>
+        public static IEnumerable<CategoryDisplayItem> InDisplayOrder(
+            IEnumerable<CategoryDisplayItem> categories) =>
+            categories
+                .OrderBy(c => c.DisplayOrder)
+                .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase);
     }
 }
